The loading screen after login picks one tip when it opens and leaves it there until the next scene loads. Loading always lasts at least two seconds and often much longer: the game-data request, sometimes a second fight-resume request, then another two-second pause. So players stare at a single line while the other fifteen tips never show. The tips should change every few seconds while loading continues, never showing the same tip twice in a row. The interval should be settable in the Inspector, and a zero or negative interval should keep today's single-tip behaviour.

Start picks a random index with UnityEngine.Random.Range(0, Descriptions.Length), writes that tip into loadingText.text and then calls GameData. After that nothing touches the text again. Update is empty, and the coroutines only store library strings and load scenes. The screen stays up at least through the two-second WaitForSeconds, and for the length of one or two network round trips before that, so one tip is all the player sees on the screen meant to teach them about the game.

The need is timed rotation. Update already exists and does nothing, and the component is explicitly enabled in Start and GameData, so it runs every frame while loading. I will compare Time.time against the moment the current tip appeared and swap the tip once a public tipInterval has passed. Making it a public float matches how Descriptions is exposed: designers tune it in the Inspector. A value of zero or below returns early, so the old behaviour stays available without code changes.

I considered rotating from inside the coroutines, for example splitting the two-second wait into smaller waits that change the text. That only covers the fixed pause, not the time spent in yield return w, which is the unpredictable part. It would also tie tips to the data flow when they have nothing to do with it. Update covers the whole lifetime of the screen from one place, and the coroutines stay untouched.

To avoid repeats I need to remember which tip is showing, so Start now stores its random index in a currentTip field before indexing Descriptions, and records tipShownAt. A helper, ShowNextTip, draws from Random.Range(0, Descriptions.Length - 1) and bumps the result by one when it is at or past currentTip. This gives every other tip an equal chance and never returns the current one, with no loop of rerolls. With 16 tips and currentTip 5, a draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 14 becomes 15. The result never exceeds Length - 1, since the largest draw is Length - 2.

Today, with 16 tips, a load that takes seven seconds shows, say, tip 5 the entire time. With the default interval of 4 seconds, tip 5 shows for four seconds and then some other tip takes over until the scene changes. With tipInterval set to 0, Update returns immediately and tip 5 stays, exactly as now.

Edge cases come from Update running even when Start fails partway. If SceneLoader is missing, the GetComponentInChildren call throws and loadingText is never assigned. If Descriptions is empty in the Inspector, the index throws after loadingText is set. Unity keeps calling Update on an enabled component either way, so the early return also checks loadingText against null and requires at least two tips. With one tip there is nothing to rotate to. With none, Random.Range(0, -1) would misbehave. Start's own behaviour in those failure cases is left as it is. Time.time is scaled time, the same clock WaitForSeconds uses, so pausing the time scale freezes both together.

The doc comment on loadingText says it shows "the chosen tip while the requests run", which stops being true, so I reword it to say the tip changes over time. The Descriptions comment already says tips are shown one at a time, and Start's comment about the index running from 0 to 15 still holds, so those stay. Nothing about the requests, the stored keys or the scene names changes. The existing registration that adds LoggingIn to a fresh GameObject and the LoadScene("LoggingIn") call from the login flow keep working, since the new field has a default.

A test should pin three things. With tipInterval at 0 the text never changes after Start. With a positive interval the text changes only after that many seconds. Over many swaps the new tip never equals the previous one, and the index always stays inside Descriptions.

@@ -27,8 +27,8 @@
     /// </summary>
     private GameObject loadingscreen;
     /// <summary>
-    /// The first Text returned by GetComponentInChildren under SceneLoader; it shows the chosen tip
-    /// while the requests run.
+    /// The first Text returned by GetComponentInChildren under SceneLoader; it shows the current tip
+    /// while the requests run, and Update swaps in a different tip every tipInterval seconds.
     /// </summary>
     private Text loadingText;
     /// <summary>
@@ -36,6 +36,19 @@
     /// after the first ';' in a reply is ignored; a reply with no ';' is used whole.
     /// </summary>
     private string[] playerDetails;
+    /// <summary>
+    /// Seconds each tip stays on the loading screen before a different one replaces it. Zero or a
+    /// negative value keeps the first tip for the whole load.
+    /// </summary>
+    public float tipInterval = 4f;
+    /// <summary>
+    /// Index in Descriptions of the tip on screen, so the next pick can avoid repeating it.
+    /// </summary>
+    private int currentTip;
+    /// <summary>
+    /// Time.time at which the current tip was put on screen.
+    /// </summary>
+    private float tipShownAt;
 
     /// <summary>
     /// Tips shown one at a time on the loading screen, 16 entries as initialised. The field is
@@ -91,12 +104,28 @@
 
         // The int overload of Random.Range excludes its upper bound, so with 16 tips the index
         // runs from 0 to 15 and never goes past the end.
-        string Description = Descriptions[UnityEngine.Random.Range(0, Descriptions.Length)];
+        currentTip = UnityEngine.Random.Range(0, Descriptions.Length);
+        string Description = Descriptions[currentTip];
 
         loadingText.text = Description;
+        tipShownAt = Time.time;
 
         // Starts the data request. Scene changes happen only later, in the coroutines.
         GameData();
+    }
+
+    /// <summary>
+    /// Replaces the tip on screen with a different one chosen at random and restarts the timer.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        // Drawing from Length - 1 places and stepping past the current index gives every other
+        // tip an equal chance and never repeats the one just shown.
+        int next = UnityEngine.Random.Range(0, Descriptions.Length - 1);
+        if (next >= currentTip) next++;
+        currentTip = next;
+        loadingText.text = Descriptions[currentTip];
+        tipShownAt = Time.time;
     }
 
     /// <summary>
@@ -471,8 +500,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Rotates the loading tip once tipInterval seconds have passed since the last one appeared.
+    /// </summary>
     void Update()
     {
+        // Update keeps running even if Start failed before loadingText was set, and with fewer
+        // than two tips there is nothing different to show.
+        if (tipInterval <= 0f || loadingText == null || Descriptions.Length < 2) return;
+
+        if (Time.time - tipShownAt >= tipInterval)
+        {
+            ShowNextTip();
+        }
         
     }
 }
